A new packet row starts with request number 0 and sequence number 0. Packets of a request are read back in sequence order, so any code adding one has to work out the next free number itself. Forgetting to, or counting the packets that are left after a deletion, puts the packet in the wrong place or gives it a number already taken.

Let callers ask the row class for a new packet placed after a request's existing ones, or for just that number. A caller who already knows both values should be able to supply them at creation. Existing creation must keep working.

The class offers one way to make a packet today: the parameterless constructor, which has an empty body. Its number fields are plain `long` members, so a fresh object holds 0 in `_seqnum` like everywhere else, and 0 as its request number. Nothing in the constructor suggests that a packet only makes sense at some position inside some request. The caller has to know that, and has to set both values afterwards.

The position matters because the data access code orders the packets of a request ascending by `SEQNUM`. A packet left at 0 therefore sorts ahead of a packet numbered 1, although it was created last. The code that adds packets starts from a bare `new roirequestpkt()`, so it probably assigns the number in a later step. I still have to check how it picks that number before anyone moves it over to the new calls.

The tempting way to pick a number is to count the packets and add one. That works until a packet is deleted, and deletion by packet key is something the program does. Take a request with packets 1, 2 and 3, and remove the first. Two packets remain, counting gives 3, and 3 is already in use. So the rule I want is one above the highest number in use, not one above the count.

The database does not catch the mistake either. The comment on the index definitions says the first index is unique on the packet key and the second is on the request number alone, so a request can have many packets. Neither covers the sequence number, which means two rows of one request may share a value without complaint. I could ask for a unique index over both columns, but that alters the stored schema and could fail on rows that exist already. I leave the definitions alone and state the limit in the comment there.

The rule goes into `GetNextSeqnum`, a static method that takes the request number and the packets to consider. It starts from `FirstSeqnum`, which is 1, and walks the packets once. Whenever a packet belongs to the request and its number is at or above the current candidate, the candidate becomes that number plus one. The order of the input does not matter, and gaps left by deleted packets are not refilled. Not refilling is deliberate, since a reused gap would put the newest packet in the middle.

I start at 1 because the existing tests number the packets of request 9100 from 1. It also treats a packet that was never numbered sensibly: a value of 0 is below the starting candidate, so it does not affect the result. An empty collection gives 1 as well, which is the right answer for the first packet of a request.

With packets 1 and 2 of request 9100, the present code gives a new object with request number 0 and sequence number 0, and it sorts first if it is saved with only its request filled in. With the new lines, `CreateNext(9100, packets)` returns an object holding 9100 and 3. For the request that lost its first packet and still has 2 and 3, the candidate goes from 1 to 3 to 4, so the new packet gets 4 and does not collide with 3.

The method filters on the request number instead of trusting the caller to pass a clean list. If a collection also contains packet 8 of request 9200, a call for 9100 passes over it and still answers 3. Without the filter the result would be 9, which is still last but leaves a pointless hole. The comparison is cheap and makes the request argument mean something in the calculation, not only in the object that comes out.

`CreateNext` hands the result to a second constructor taking the request number and the sequence number. I make that constructor public because a caller copying a known layout already has both values and has no use for a search. It assigns through the properties, the same route an object initializer takes, so these values are treated like any other assignment. It leaves the packet key at zero, and the header says `SetMaxnumKey` fills in the key on save only when none has been set, so a new packet still receives one in the usual way.

An alternative is to have the class query the highest number by itself. I decide against that: the caller usually holds the packets already, some of them perhaps not yet saved, and a query would miss those. The price is that the answer is only as good as the collection. Two calls with the same unchanged list give the same number twice, and two users adding at once can still pick the same one. The comments say the caller must add each new packet before asking again.

A null collection is a caller's mistake, not an empty request, so it raises `ArgumentNullException` and does not quietly answer 1. The parameterless constructor stays as it is, which keeps `new roirequestpkt()` and the object initializers in the tests compiling with the same results. The only import needed is `System.Collections.Generic`, for `IEnumerable`. No column, index or table definition changes.

Tests should pin down the empty collection giving 1, packets 1 and 2 giving 3, and the leftover pair 2 and 3 giving 4 in either order. One case should mix in a packet of another request with a higher number, and one should include a packet still at 0. For `CreateNext` I would check the request number, the sequence number and a packet key of 0, and that the collection passed in keeps its size. A last case covers the null argument.

@@ -5,10 +5,12 @@
  * nested Columns class builds its typed column handles from that same definition, so typed queries
  * and the load mapping in InitializeColumns share one description of the table. Packets point to a
  * request through roirequestnum, and on save SetMaxnumKey fills in the packet key only when none
- * has been set.
+ * has been set. CreateNext makes a packet that follows the existing ones of a request, by giving it
+ * a seqnum one above the highest among the packets passed in.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -32,6 +34,12 @@
         private long _percentcomplete;
         private long _status;
         private long _flags;
+
+        /// <summary>
+        /// The seqnum of the first packet in a request. A seqnum of zero is what a packet holds
+        /// before it has been given a place.
+        /// </summary>
+        private const long FirstSeqnum = 1;
         
         #endregion
 
@@ -40,6 +48,18 @@
         public roirequestpkt()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a packet that already has its place in a request. The packet key stays zero, so
+        /// SetMaxnumKey still supplies one on save.
+        /// </summary>
+        public roirequestpkt(long roirequestnum, long seqnum)
+            : this()
+        {
+            // Assigned through the properties, as an object initializer would do it.
+            this.roirequestnum = roirequestnum;
+            this.seqnum = seqnum;
         }
 
         /// <summary>
@@ -101,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the packet among the packets of its request, lowest first. Use
+        /// GetNextSeqnum to find the value that places a packet last.
+        /// </summary>
         public long seqnum
         {
             get
@@ -166,6 +190,44 @@
                 }
                 return _tableName;
             }
+        }
+        #endregion
+
+        #region Placement within a request
+        /// <summary>
+        /// Gives the seqnum that places a packet after all others of a request: one above the
+        /// highest seqnum in use there, or 1 when the request has no packets yet. Gaps left by
+        /// deleted packets are not filled.
+        /// </summary>
+        /// <param name="roirequestnum">Request the packet is meant for.</param>
+        /// <param name="packets">
+        /// Existing packets, in any order; those of other requests are passed over.
+        /// </param>
+        public static long GetNextSeqnum(long roirequestnum, IEnumerable<roirequestpkt> packets)
+        {
+            if (packets == null)
+            {
+                throw new ArgumentNullException(nameof(packets));
+            }
+
+            long next = FirstSeqnum;
+            foreach (roirequestpkt packet in packets)
+            {
+                if (packet.roirequestnum == roirequestnum && packet.seqnum >= next)
+                {
+                    next = packet.seqnum + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Creates a packet placed after the existing packets of a request. The new packet is not
+        /// added to the collection; add it before asking for another, or both get the same seqnum.
+        /// </summary>
+        public static roirequestpkt CreateNext(long roirequestnum, IEnumerable<roirequestpkt> packets)
+        {
+            return new roirequestpkt(roirequestnum, GetNextSeqnum(roirequestnum, packets));
         }
         #endregion
 
@@ -240,7 +302,9 @@
             new ColumnDefinition("flags",DataType.Integer) { Property="_flags" , MaxNumKey = 0}
         };
         // Index 1 is unique on the packet key. Index 2 is on the request number (Columns[2]), so a
-        // request can have many packets. Both are in the DRANERELData space.
+        // request can have many packets. Both are in the DRANERELData space. Neither covers seqnum,
+        // so the database does not stop two packets of one request from sharing a value;
+        // GetNextSeqnum avoids that only for the packets it is given.
         IndexDefinition[] Indexes = new IndexDefinition[]
         {
             new IndexDefinition("roirequestpkt1",new ColumnDefinition[1]{Columns[0]},DbSpace.DRANERELData) { IsUnique = true },
